The countdown falls behind the real clock while it runs. Each tick takes off exactly one second, although the wait before it always lasts slightly longer, so over thousands of ticks it finishes minutes late. Every return to the app also drops the unfinished part of a second, and a daylight saving change while away puts the count out by an hour. A running countdown should lose as many seconds as have really passed, both in the foreground and across a trip to the background. The saved keys and their formats must stay as they are.

StartCounter waits on WaitForSeconds(1f), takes one off counterValue, saves it, and starts itself again. That wait ends on the first frame after a second of game time has gone by, never exactly on the second, and the next wait begins from that late frame. The overshoot is therefore never recovered. It is always in the same direction, so it adds up instead of averaging out, and slow frames or a reduced time scale make it worse.

The default counterValue of 20000 makes this noticeable. Suppose each pass really takes 1.02 seconds. After fifty passes 51 seconds have gone by and the present code has taken off 50; over 20000 passes it is 400 seconds behind. If the passes measure the clock instead, the same fifty passes take off 51, and the error at any tick stays below one second however long the countdown runs.

The background path has a related leak. GoToMinimize stamps the current time, not the time of the last counted second, and GoToMaximize casts the elapsed time to int and then stamps the current time again, which throws the remainder away. Take a saved 500, a pause 0.6 seconds after the last tick, and 10.7 seconds away. Today the return gives 490, and the 0.7 is forgotten. Measured from the last counted second, 11.3 seconds have passed, so the result should be 489 with 0.3 carried into the next tick.

The cure for both is to remember the moment up to which time has been counted, take off only whole seconds, and move that moment forward by exactly those seconds. I keep it in a lastTick field and put the arithmetic into one private helper that the tick and GoToMaximize share. Then it no longer matters which of them runs first after a resume: whichever does takes the whole gap, and the other finds only the remainder. Simply shortening the wait, or switching to an unscaled wait, would still leave a late frame uncounted on every pass, so I leave the wait at one second and let it decide only when to look at the clock.

The field has to be in UTC. GoToMaximize currently subtracts two local times, and that subtraction ignores the offset. If the stamp is made at 01:50 and the clocks jump forward at 02:00, a return twenty real minutes later reads 03:10 and takes off 4800 seconds instead of 1200. Now that every tick measures the clock, staying on local time would bring that fault into the foreground as well. The saved string should remain a local DateTime in binary form, because other code may read the same key, so I convert to local on saving and to UTC on loading. Stamps already on a device load the same way.

Activation needs care. Other scripts can probably set counterValue and then activatetimer to begin a new run, and after an earlier run has finished lastTick would be old. The first tick would then swallow all the idle time. Setting lastTick to the current time in the activatetimer branch prevents that. The cost is that a fraction carried over from a load just before activation is dropped, less than one second per start, which I accept. The field also starts at the current time, so a pause that arrives before the first Update still saves a sensible stamp.

A clock that moves backwards while the app is open is a case the plain decrement never had to face. Measured naively, a tick would then raise the counter. When the current time is earlier than lastTick, I set lastTick one second before now, so that tick still takes off one, as it does today. GoToMaximize keeps its present arithmetic for a stamp in the future. A forward jump of the system clock in the foreground will now be counted at the next tick, which follows from trusting the clock.

What an observer can see changes slightly. A tick may take off two seconds when the remainders add up, or none if it lands just short of a full second, so a display can occasionally hold or skip a number. The expiry check is for a value below zero, so a jump from 1 to -1 still triggers it. GoToMinimize now saves the time of the last counted second, and any scene object wired to it should be checked for relying on the exact moment of the call. A missing stamp still makes Convert.ToInt64 throw in GoToMaximize; that is a separate matter and I leave it alone.

Tests should pin the 500 to 489 case together with its carried remainder, several short absences in a row whose fractions sum to whole seconds, and a late tick that takes off two. They should also cover an absence across a daylight saving change, a backward clock during a tick, and a restart through activatetimer long after a previous run has ended.

@@ -1,6 +1,7 @@
 /*
- * Counts a value down each second and saves it to PlayerPrefs as "magicgaingems" along with the
- * time of the save, so the countdown resumes correctly after the app has been in the background.
+ * Counts a value down by the clock, about once a second, and saves it to PlayerPrefs as
+ * "magicgaingems" along with the time up to which it has been counted, so no part of a second is
+ * lost between ticks and the countdown resumes correctly after the app has been in the background.
  * When it drops below zero, Update stops the coroutine, sets both "magicgaingemsAd" and
  * "magicgaingems" to 0 and parks the counter at 1.
  */
@@ -12,9 +13,9 @@
 public class CountDownTimer17 : MonoBehaviour
 {
     public int counterValue = 20000;
-    private DateTime currentDate;
 
-    private DateTime oldDate;
+    // The moment (UTC) up to which elapsed time has already been taken off the counter.
+    private DateTime lastTick = DateTime.UtcNow;
     private int value;
 
     public bool activatetimer;
@@ -38,6 +39,8 @@
         {
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
+            // A new run counts from now, not from the last tick of an earlier run.
+            lastTick = DateTime.UtcNow;
             activatetimer = false;
         }
     }
@@ -57,29 +60,43 @@
     private IEnumerator StartCounter()
     {
         yield return new WaitForSeconds(1f);
-        // The decrement and save come after the wait, so the first tick lands one second after the
-        // coroutine starts.
-        counterValue--;
+        // The wait only decides when to look at the clock: it always ends a little late, so the
+        // seconds to take off are measured from lastTick.
+        if (DateTime.UtcNow < lastTick)
+        {
+            // The clock was set back while running; count this tick as a single second.
+            lastTick = DateTime.UtcNow.AddSeconds(-1);
+        }
+
+        counterValue = TakeElapsedSeconds(counterValue);
         PlayerPrefs.SetInt("magicgaingems", counterValue);
         GoToMinimize();
         StartCoroutine("StartCounter");
     }
 
+    // Takes the whole seconds since lastTick off the given counter and moves lastTick on by the
+    // same amount, so the unfinished part of a second is left for the next call.
+    private int TakeElapsedSeconds(int counter)
+    {
+        var seconds = (int)(DateTime.UtcNow - lastTick).TotalSeconds;
+        lastTick = lastTick.AddSeconds(seconds);
+        return counter - seconds;
+    }
+
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringmagicgaingems", DateTime.Now.ToBinary().ToString());
+        // The time is stored as a local DateTime and belongs to the last counted second.
+        PlayerPrefs.SetString("sysStringmagicgaingems", lastTick.ToLocalTime().ToBinary().ToString());
     }
 
     public void GoToMaximize()
     {
-        currentDate = DateTime.Now;
         var sysString = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicgaingems"));
-        oldDate = DateTime.FromBinary(sysString);
-        counterValue =
-            PlayerPrefs.GetInt("magicgaingems") - (int)(currentDate - oldDate).TotalSeconds;
+        lastTick = DateTime.FromBinary(sysString).ToUniversalTime();
+        counterValue = TakeElapsedSeconds(PlayerPrefs.GetInt("magicgaingems"));
         // Writing the corrected value back keeps the stored counter in step with counterValue
         // before the next tick.
         PlayerPrefs.SetInt("magicgaingems", counterValue);
-        PlayerPrefs.SetString("sysStringmagicgaingems", DateTime.Now.ToBinary().ToString());
+        GoToMinimize();
     }
 }
